The business-layer contract for RotaGPS points can only read by participant or vehicle. Anything that has to inspect what one safety box recorded in a stage, such as checking a box that was moved between vehicles or one that sends odd data, must bypass the business layer or guess the participant first. The contract should offer safety-box reads for a stage: all points, points within a date range, and the newest point date. It should also list which boxes recorded anything in a stage and which vehicle a box was on at a given moment.

Today most reads in IBLRotaGPS are keyed by ProvaID and EtapaID plus a participant or vehicle ID: GetRotaGPSByDatas, both GetRotaGPSByParticipante overloads, GetLastDataByParticipante, and GetErrosAoRepararRota. The header comment states the gap plainly: unlike IDALRotaGPS, this interface leaves out the safety-box lookups. The only place a SafetyID appears is the Rota_SafetyID property, and that exists only to feed InsertRotaGPS, which takes no ID parameters at all.

The practical consequence is that the box, the thing that actually produces the points, cannot be queried through the business layer. The same participant can carry a different box between stages, or a box can be swapped mid-stage. Someone investigating a box currently has to work out which participant it sat on and then filter that participant's points by hand. That breaks down as soon as the box moves. For prova 3, etapa 1 and box 12 there is no business-layer call at all. The nearest thing, GetRotaGPSByParticipante(3, 1, 12, 0), quietly treats 12 as a vehicle and 0 as velocidadeDisparo, which is exactly the kind of mix-up the overload warning in the file describes.

I want a small, parallel set of reads keyed by safety box. GetRotaGPSBySafety(provaID, etapaID, safetyID, bUnitTime) returns every point the box recorded in the stage. GetRotaGPSBySafetyByDatas adds dataIni and dataFim with the same date bounds as GetRotaGPSByDatas. GetLastDataBySafety gives the newest point date. Together they mirror the participant trio, so callers already using that trio know the shapes. The ArrayList returns also match, so existing code that walks those lists can be reused.

I am deliberately not overloading the GetRotaGPSByParticipante name with a safety parameter. That name already has two overloads that differ only by bool against int in the fourth position. A third one taking an int safetyID would collide in signature with the velocidadeDisparo overload and would not even compile. A distinct name also makes it impossible to pass a box ID where a vehicle ID is expected. Under the new contract, GetRotaGPSBySafety(3, 1, 12, false) asks for box 12's points in prova 3, etapa 1. GetRotaGPSByParticipante(3, 1, 12, false) still means vehicle 12, unchanged.

I am also not letting the reads use Rota_SafetyID. That property is mutable state meant for the next InsertRotaGPS. If a read depended on it, an insert loop and a query running on the same object would interfere. So the reads take safetyID as a parameter. The property gets a summary saying it serves InsertRotaGPS only and that the BySafety reads neither read nor change it. The existing summary on Rota_ProvaID, saying InsertRotaGPS has no ID parameters, stays true because InsertRotaGPS is left alone.

Two further members make the reads usable without guessing. GetSafetyIDsByProvaEtapa(provaID, etapaID) lists the boxes that recorded at least one point in the stage, so a tool can enumerate boxes the way GetRotaGPSByProvaEtapaID enumerates points. GetVeiculoIDBySafety(provaID, etapaID, safetyID, data) answers which vehicle the box was fitted to at a given moment. That lets a caller move from box points back to the participant-keyed reads and GetErrosAoRepararRota. I return List<int> for the ID list because System.Collections.Generic is already imported and List<IRotaGPS> is already used in this interface.

Edge cases to pin down in the contract text and in tests: a box with no points in the stage gives an empty list from GetRotaGPSBySafety. GetLastDataBySafety should behave as GetLastDataByParticipante does for a participant without points, probably DateTime.MinValue, though that still has to be checked against the existing implementation. GetVeiculoIDBySafety for a box never fitted in the stage needs a defined answer; I will document 0. A test should cover a box that moves between two vehicles in one stage. Its BySafety read must return points from both vehicles. Each vehicle's participant read must return only its own share, and GetVeiculoIDBySafety must switch at the swap time.

Besides the new member declarations, the header comment has to change. "It leaves out the safety-box lookups" becomes false, so it now says that reads are scoped by participant, vehicle or safety box, and that safety reads take the ID as a parameter. Every class implementing IBLRotaGPS must add the five members. The data layer probably already answers most of these queries, so the implementations are mostly delegation, but that still has to be checked. Code that only passes an IBLRotaGPS around, such as SendCommandRota in IOutput, is unaffected because it never implements the interface.

@@ -1,7 +1,8 @@
 /*
- * Business-layer contract for RotaGPS points; reads are scoped by ProvaID, EtapaID and a
- * participant or vehicle ID, and can optionally be bounded by dates. Unlike IDALRotaGPS, it adds
- * InsertRotaGPS and the Rota_ properties, and it leaves out the safety-box lookups.
+ * Business-layer contract for RotaGPS points; reads are scoped by ProvaID, EtapaID and either a
+ * participant or vehicle ID or a safety-box ID, and can optionally be bounded by dates. Unlike
+ * IDALRotaGPS, it adds InsertRotaGPS and the Rota_ properties. Safety-box reads take the SafetyID
+ * as a parameter and never read Rota_SafetyID.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Safety box used by InsertRotaGPS only. The BySafety reads take their safetyID as a
+        /// parameter and neither read nor change this property.
+        /// </summary>
         int Rota_SafetyID
         {
             get;
@@ -61,6 +66,25 @@
         DateTime GetLastDataByParticipante(int provaID, int etapaID, int participanteID);
 
         /// <summary>
+        /// Points recorded by one safety box in a stage, regardless of which participant or vehicle
+        /// it was fitted to. bUnitTime has the same meaning as in GetRotaGPSByParticipante.
+        /// </summary>
+        ArrayList GetRotaGPSBySafety(int provaID, int etapaID, int safetyID, bool bUnitTime);
+
+        /// <summary>
+        /// Points recorded by one safety box in a stage between dataIni and dataFim, with the
+        /// same date bounds as GetRotaGPSByDatas.
+        /// </summary>
+        ArrayList GetRotaGPSBySafetyByDatas(int provaID, int etapaID, int safetyID
+            , DateTime dataIni, DateTime dataFim);
+
+        /// <summary>
+        /// Date of the newest point recorded by one safety box in a stage; a box without points
+        /// gives the same answer as GetLastDataByParticipante does for a participant without points.
+        /// </summary>
+        DateTime GetLastDataBySafety(int provaID, int etapaID, int safetyID);
+
+        /// <summary>
         /// This shares its name with the bool overload above; an int fourth argument binds here to
         /// velocidadeDisparo, while a bool one binds to bUnitTime.
         /// </summary>
@@ -69,5 +93,16 @@
         IRotaGPS GetRotaGPSByID(int ProvaID, int EtapaID, int RotaGPSID);
         List<IRotaGPS> GetErrosAoRepararRota(int provaID, int etapaID, int VeiculoID, DateTime dataInicio, DateTime dataFim);
         ArrayList GetRotaGPSByProvaEtapaID(int provaID, int etapaID);
+
+        /// <summary>
+        /// SafetyIDs that recorded at least one point in the stage, for use with the BySafety reads.
+        /// </summary>
+        List<int> GetSafetyIDsByProvaEtapa(int provaID, int etapaID);
+
+        /// <summary>
+        /// VeiculoID the safety box was fitted to at the given moment of the stage, or 0 when the
+        /// box was not fitted to any vehicle then.
+        /// </summary>
+        int GetVeiculoIDBySafety(int provaID, int etapaID, int safetyID, DateTime data);
     }
 }
